A custom field remembers the value it was loaded with, but nothing outside it can use that value. A user who changes a field by mistake has to retype the old content, and after a save the field still counts as changed until it is loaded again. We want a field to be able to go back to its loaded value, and to take its current value as the new starting point. Each of these should reach the change callback as one report. A view should also be able to bind to whether there is anything to undo. Normal editing and loading must keep working as today.

The base class already holds what an undo needs. SetInitValue stores the loaded object in both _initValue and _value, and HasChange compares the two. But _initValue is a private field, and loading is the only operation that writes it. A form can therefore learn that a field differs from what was loaded, yet it cannot ask the field to go back, and it cannot say that the current value is now the saved one.

The workaround available today is to call SetInitValue again. That suits loading, but it is awkward for both needs. For an undo, the caller would have to keep its own copy of the loaded object. For a save, the caller would have to pass Value back in together with a TaskM, because SetInitValue overwrites _taskM with whatever it receives. The method is also virtual and is overridden for list and data table fields, so passing an already loaded value through it again probably repeats work or converts something twice.

So I want two explicit operations on the base: RevertChanges, which assigns _initValue to Value, and AcceptChanges, which copies _value into _initValue. Both also clear HasGeomChange, since that flag records an edit that has just been dropped or accepted. I make both virtual, because a subclass that keeps state beyond Value and HasGeomChange has to restore that state itself.

RevertChanges goes through the Value property and not through the _value field. The property raises the change event that bound editors need, and it runs any setter that a subclass has put in place. BatchEditVM compares e.PropertyName with the name of Value, so it will see a revert as it sees any other change of the value. That is right, because the value really does change. Writing the field silently, as SetInitValue does, would leave the old text on screen.

The order inside RevertChanges matters. A subclass setter of Value may set HasGeomChange, and a geometry field is the likely candidate. If I cleared the flag first, such a setter could turn it on again and the field would still look edited after a revert. Restoring Value first and clearing the flag afterwards avoids that, whatever the setter does.

The next problem is the callback. Both setters call _changeNotification on every assignment, even when the assigned value equals the stored one. Take a field loaded with "abc", whose Value is now "abd" and whose HasGeomChange is true. Undoing this through the present setters takes two assignments, Value = "abc" and HasGeomChange = false, and each of them calls the callback with false. With RevertChanges the callback runs once, with false, after both parts are restored, so the receiver never acts on a half-restored field.

To get that single report I move the reporting into one method, ReportChange, which does nothing while a private flag is set. A small helper sets the flag, runs the assignments, resets the flag in a finally block and then reports. The finally matters because a subclass setter could throw during a revert. Without it the field would stay silent for every later edit, and that failure would be hard to trace. The exception itself still reaches the caller.

Subclasses can also reach the callback directly through the protected ChangeNotification property, which would bypass the new flag. I therefore let that property return null while a revert or accept is running. It is already null until SetChangeNotificationAction is called, so a subclass has to cope with null today. Outside those two operations it returns the same delegate as before. ReportChange is protected as well, so a subclass with a setter of its own can use the common path.

A view also needs to know when to enable an undo button. HasChange is computed, and the two setters raise nothing for it, so a binding to it would go stale. I add CanRevert as a stored property with a private setter built on RaiseAndSetIfChanged, which raises an event only when the state flips. It is true when HasChange or HasGeomChange is true. The header describes HasChange as comparing the loaded value with the current one and does not mention the geometry flag, so I include the flag explicitly.

For the same field loaded with "abc", setting Value to "abd" today stores the text and calls the callback with true. With the new code that call still happens with true, and CanRevert goes from false to true just before it. Calling AcceptChanges then makes "abd" the loaded value, calls the callback with false and turns CanRevert off. A later RevertChanges restores "abd" and not "abc", which is what a user expects after a save.

Loading needs care, because its comment promises that it raises no property change and does not call the callback. If a field is edited and then loaded again, CanRevert would stay true unless SetInitValue updates it. I assign it from HasGeomChange there, because the two value fields have just been given the same object and loading does not touch the geometry flag. On a fresh field this is false over false and raises nothing. The callback stays silent in every case, and the comment has to say that the silence about property changes now concerns Value.

There is one difference in ordinary editing. Today HasChange is only evaluated when a callback is set, because the null-conditional call skips its argument otherwise. ReportChange evaluates it on every assignment, since CanRevert has to be right even without a callback. That should be harmless, but any subclass that overrides HasChange still has to be checked for relying on state that does not exist before loading.

There are limits I accept. If a subclass mutates the loaded object in place, _initValue and _value are the same reference and there is nothing older to return to; this class would need a way to copy values for that, and it has none. RevertChanges does not return early when CanRevert is false, so calling it on an untouched field simply reports false once more. AcceptChanges takes the value present when it is called, so the owner has to call it before the user can type again after a save.

Tests can use a small concrete subclass with a recording callback. They should pin down that a revert after changing both Value and HasGeomChange restores both and calls the callback exactly once with false. They should check that accepting moves the point a later revert returns to, and that CanRevert raises its event only when it flips. Loading over an edit should turn CanRevert off without calling the callback. A setter that throws during a revert should leave later edits reported as usual.

@@ -2,9 +2,12 @@
  * Base for the editable value of one custom field. It keeps the value loaded by SetInitValue next
  * to the current value, and HasChange compares the two. Each setter of Value or HasGeomChange
  * passes HasChange to the callback given through SetChangeNotificationAction, so that callback
- * must be set before edits can be reported. Read-only state comes from the rights passed to
- * SetCapabilityRights. Subclasses supply validation through the IDataErrorInfo members and may
- * override ConvertValue, StringValue and CustomEntry.
+ * must be set before edits can be reported. RevertChanges goes back to the loaded value, and
+ * AcceptChanges makes the current value the loaded one; each of them calls the callback once,
+ * when it is done. CanRevert tells a view whether there is anything to undo. Read-only state comes
+ * from the rights passed to SetCapabilityRights. Subclasses supply validation through the
+ * IDataErrorInfo members and may override ConvertValue, StringValue, CustomEntry, RevertChanges
+ * and AcceptChanges.
  */
 using CerebellumRestLib.Helpers;
 using CerebellumRestLib.Models.JSON.Entities.V2;
@@ -32,6 +35,10 @@
     private object _value;
     private bool _inFilter;
     private bool _hasGeomChange = false;
+    private bool _canRevert;
+    // Set while RevertChanges or AcceptChanges runs, so that their steps are not reported one by
+    // one.
+    private bool _isReportingSuspended;
 
     private TaskM _taskM;
 
@@ -46,8 +53,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _value, value);
-            // Invoked after the value is stored, so the callback sees the new HasChange.
-            _changeNotification?.Invoke(HasChange);
+            // Reported after the value is stored, so the callback sees the new HasChange.
+            ReportChange();
         }
     }
 
@@ -98,8 +105,19 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _hasGeomChange, value);
-            _changeNotification?.Invoke(HasChange);
-        }
+            ReportChange();
+        }
+    }
+
+    /// <summary>
+    /// True when there is something to undo: the value differs from the loaded one, or the geometry
+    /// was changed. It is refreshed by every report and by loading, and raises a property change
+    /// only when it flips.
+    /// </summary>
+    public bool CanRevert
+    {
+        get => _canRevert;
+        private set => this.RaiseAndSetIfChanged(ref _canRevert, value);
     }
 
     public virtual bool HasChange
@@ -120,7 +138,9 @@
         }
     }
     
-    protected Action<bool> ChangeNotification => _changeNotification;
+    // Null until a callback is set, and also while RevertChanges or AcceptChanges runs, so that a
+    // subclass reporting through this property does not add reports of its own.
+    protected Action<bool> ChangeNotification => _isReportingSuspended ? null : _changeNotification;
     
 
     public void SetChangeNotificationAction(Action<bool> changeNotification)
@@ -131,10 +151,68 @@
     public virtual async Task SetInitValue(object initValue, TaskM taskM)
     {
         // Both fields get the same object, so HasChange is false right after loading. Setting the
-        // fields directly raises no property change and does not call the callback.
+        // fields directly raises no property change for Value and does not call the callback.
         _initValue = initValue;
         _value = initValue;
         _taskM = taskM;
+        // Loading leaves HasGeomChange as it is, so a pending geometry change still counts.
+        CanRevert = HasGeomChange;
+    }
+
+    /// <summary>
+    /// Drops the edits made since the value was loaded or last accepted. A subclass that keeps more
+    /// state than Value and HasGeomChange should override this and restore that state too.
+    /// </summary>
+    public virtual void RevertChanges()
+    {
+        ReportOnce(() =>
+        {
+            Value = _initValue;
+            // Cleared last, because a subclass setter of Value may set the flag.
+            HasGeomChange = false;
+        });
+    }
+
+    /// <summary>
+    /// Makes the current value the loaded one, for example after it has been saved. Later edits are
+    /// compared with this value, and RevertChanges returns to it.
+    /// </summary>
+    public virtual void AcceptChanges()
+    {
+        ReportOnce(() =>
+        {
+            _initValue = _value;
+            HasGeomChange = false;
+        });
+    }
+
+    /// <summary>
+    /// Refreshes CanRevert and passes HasChange to the callback, if one is set.
+    /// </summary>
+    protected void ReportChange()
+    {
+        if (_isReportingSuspended)
+            return;
+
+        // CanRevert comes first, so the callback already sees its new state.
+        CanRevert = HasChange || HasGeomChange;
+        _changeNotification?.Invoke(HasChange);
+    }
+
+    private void ReportOnce(Action change)
+    {
+        _isReportingSuspended = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Reset even if a subclass setter throws, otherwise later edits would go unreported.
+            _isReportingSuspended = false;
+        }
+
+        ReportChange();
     }
 
     public virtual object ConvertValue(object value)
